A class that wants to receive the reader control's events has to implement every method of IARControlEvents, even when it cares about just one of them. The rest become hand-written empty bodies, repeated in each sink, and in two of them a carelessly written value goes back to the control. Please give sink authors a ready starting point in this namespace, so they write only the handlers they need and every other event is accepted without effect. The event interface itself must stay exactly as it is, because existing sinks bind to its DispId values.

IARControlEvents is a plain outgoing interface: the control calls it, and somebody else's class implements it. C# gives no way to implement part of an interface, so a class that only wants OnAction still has to supply a body for the other twelve events. Nothing in this namespace's event contract helps with that today. The summary explains how the DispId values bind events to handlers, but a sink author is left to write all thirteen methods by hand.

Most of those bodies are harmless boilerplate, but two are not. OnDocumentLoaded and OnAction each take a bool marked In and Out and passed by ref, and the comments already say that what the handler leaves there goes back to the control. Someone filling in stubs quickly may assign false to the parameter, the way one would for an out parameter, and so answer a question they never meant to answer. A correct do-nothing handler has to leave the argument alone, and that is worth getting right once.

I want an abstract class, ARControlEventsSink, that implements the interface with thirteen virtual methods whose bodies are empty. A sink derives from it and overrides what it needs. The compiler checks each override against the base, so a misspelt name or a wrong parameter list is an error and does not silently turn into an unrelated method. I make it abstract even though it has no abstract members, because an instance that ignores every event is of no use to anyone.

Another route would be to split the interface into smaller ones for mouse, keyboard and document events. That does not work here: the control talks to one dispatch interface identified by one GUID, and the summary warns that even altering a DispId breaks existing sinks. Default bodies on the interface methods are no better, since these are imported COM declarations and such bodies would need a newer language and runtime than this code may target. A class beside the interface leaves the COM contract alone.

I also considered exposing .NET events or delegate properties from the helper, so that a sink could be assembled without deriving. That needs a delegate type for each signature, including the two with ref bool, and it raises the question of who wins when several subscribers write to the same ref argument. Virtual methods avoid that: there is one handler per event and it owns the answer. They also keep the parameter names that the interface already uses.

The COM side needs a little care. The base class carries ClassInterface with ClassInterfaceType.None, so the runtime does not generate a dispatch interface of its own for it, and the event interface is what dispatch calls should reach. That attribute is not inherited, however. A derived class without it may get an automatic class interface with different dispatch numbers, which matters if a caller asks the object for plain IDispatch and not for the event interface by its GUID. I cannot enforce this from the base, so the class comment tells authors to repeat the attribute.

The DispId, PreserveSig and marshalling attributes do not need repeating on the virtual methods. They belong to the interface declaration, and the runtime takes the calling details from there when the control calls through that interface. Copying the numbers into the class would create a second list to keep in step with the first, which is exactly the kind of drift the interface summary warns about. Plain signatures with matching types and ref modifiers are enough to implement it.

Take a sink that only wants to veto certain actions. Under the present lines, a class that names IARControlEvents and writes only OnAction does not compile, because twelve members are missing. With the new base it compiles with a single override. If the control sends enableAction as true and the override sets it to false, false is marshalled back. If the sink does not override OnAction at all, the empty body leaves true in place and true goes back.

OnDocumentLoaded behaves the same way: an incoming isPasswordProtected of true stays true through the base method, and false stays false. I extend the comments on both interface methods to say that a handler with nothing to decide should leave the argument unassigned, since that rule applies equally to anyone who implements the interface directly. The interface summary gains a pointer to the base class so that it is found from the place where people start. No member of the interface changes, so classes that already implement it have nothing to adapt.

A test can derive a sink with no overrides, call it through an IARControlEvents reference, and check that both ref arguments come back unchanged for true and for false. A second sink that overrides only OnAction should return its own value, while the remaining events still run without throwing. It is also worth checking by reflection that the base class has ClassInterfaceType.None. Actual delivery from the control depends on how it queries the sink when connecting, so that still has to be checked against a live control.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Outgoing event interface reached only through IDispatch. A sink receives each event by the
     /// DispId on its method, so the DispId values bind events to handlers, not the method order,
-    /// and changing one breaks existing sinks.
+    /// and changing one breaks existing sinks. A sink that needs only some of the events can derive
+    /// from <see cref="ARControlEventsSink"/> instead of implementing every method itself.
     /// </summary>
     [ComImport]
     [Guid("A40FF52C-5262-41B1-9613-6C6F79A506F2")]
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// isPasswordProtected is passed by reference in both directions. A handler sees the value
-        /// the control sends, and any value it writes is marshalled back.
+        /// the control sends, and any value it writes is marshalled back. A handler with nothing to
+        /// decide should leave it unassigned, so that the control gets its own value back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
@@ -89,11 +91,57 @@
 
         /// <summary>
         /// enableAction is in/out like isPasswordProtected, so the value the handler leaves in it
-        /// is what the control reads back after the call.
+        /// is what the control reads back after the call. A handler with nothing to decide should
+        /// leave it unassigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         [DispId(13)]
         void OnAction([In, MarshalAs(UnmanagedType.BStr)] string action, [In, Out] ref bool enableAction);
     }
+
+    /// <summary>
+    /// Base class for sinks that handle only some of the events. Every method does nothing until it
+    /// is overridden. The DispId values and marshalling come from <see cref="IARControlEvents"/>
+    /// and are not repeated here.
+    /// </summary>
+    /// <remarks>
+    /// ClassInterfaceAttribute is not inherited. Put ClassInterfaceType.None on the derived class
+    /// as well, so that it does not get a dispatch interface of its own with other DispId values.
+    /// </remarks>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class ARControlEventsSink : IARControlEvents
+    {
+        public virtual void OnMouseDown(int IARX, int IARY, int IARChangedMouseButton) { }
+
+        public virtual void OnBeforeScreenDraw() { }
+
+        public virtual void OnAfterScreenDraw() { }
+
+        /// <summary>
+        /// Leaves isPasswordProtected as the control sent it.
+        /// </summary>
+        public virtual void OnDocumentLoaded(ref bool isPasswordProtected) { }
+
+        public virtual void OnDocumentUnloaded() { }
+
+        public virtual void OnFocusARMapChanged(string arPropertyName, object arPropertyValue) { }
+
+        public virtual void OnCurrentViewChanged() { }
+
+        public virtual void OnMouseUp(int IARX, int IARY, int IARChangedMouseButton) { }
+
+        public virtual void OnMouseMove(int IARX, int IARY, int IARButtonDown) { }
+
+        public virtual void OnDoubleClick(int IARX, int IARY, int IARChangedMouseButton) { }
+
+        public virtual void OnKeyDown(int keyCode, int shift) { }
+
+        public virtual void OnKeyUp(int keyCode, int shift) { }
+
+        /// <summary>
+        /// Leaves enableAction as the control sent it.
+        /// </summary>
+        public virtual void OnAction(string action, ref bool enableAction) { }
+    }
 }
